The Excel import for HHDVCTQLG price tables accepts rows that cannot become valid price records. If a row has a name but no unit, a unit but no name, no price, or a negative price, it is still reported as a good row. It is counted in the valid-record total and is not flagged for review. Users only find out later, when the data is saved or published incomplete. Each imported row should be flagged as an error unless it has a name, a unit and a non-negative price. Only fully usable rows should count as valid.

GetData reads the uploaded workbook from row 4 downward. It keeps going while column B (name) or column C (unit) holds a value. Each of the three fields has its own guarded block: name from column 2, price from column 4, unit from column 3. A field is parsed only when the cell is non-null and not whitespace. The row is marked `Dto.isError` only when parsing throws. The comment above these blocks describes the current behaviour: empty or whitespace-only cells leave the DTO field at its default and do not mark the row as an error. After the blocks, `model.soBanGhi` is incremented for every row whose `isError` is still false.

That is the weakness. An empty required cell is not an error, so incomplete rows pass as valid. Take a row with "Gạo" in B and nothing in C or D. The loop enters because B is non-null. The name is set, the price and unit blocks are skipped, `isError` stays false, and `soBanGhi` goes up by one. The reviewer sees a clean row whose unit and price are just defaults. Worse, a row where B holds only spaces and C is empty still enters the loop, because the loop checks for null, not blank. That row has no data at all and still counts as valid. Prices have a similar gap. The template only asks for a number in column D, so "-5000" parses, and the row counts as a good record even though a price table cannot hold a negative unit price.

The fix belongs in the per-field blocks, not in the loop condition. The loop condition decides where the table ends, and its comment says a price in column D alone does not keep reading. Making it stricter would silently drop rows instead of showing them as failed. The design already keeps failed rows in `ListDataPriceConfiguration` so the caller can display them. The consistent approach is to set `Dto.isError = true` when a required cell is empty, using an else branch on each of the three existing checks. Incomplete rows then show up in the list as errors and drop out of `soBanGhi`. `tongSoBanGhi` is computed from `row - 4` and still counts them.

For the negative price, I parse into a local decimal first, assign it to `Dto.DON_GIA`, and then flag the row if the value is below zero. Comparing a local decimal keeps the check correct whether `DON_GIA` is declared as a plain or a nullable decimal. I cannot be sure which one it is, so I avoid comparing the property directly. A price of zero stays valid, because some entries may legitimately be listed at no charge. An unparseable price still falls into the existing catch as before.

I deliberately leave the unit ID parsing alone. "5-Kg" still gives 5, and a non-numeric prefix still fails through the catch. Whether the ID exists in the unit table is a separate question. The template's list validation already steers users toward real entries.

Several comments become false and need mending. The one claiming empty cells never mark an error has to say instead that the name, unit and price are required. The price comment should mention the negative case. The comment on `soBanGhi` still holds, but it should say that rows missing a required value are among those excluded. The provisional ID assignment and the list append are untouched, so every row, failed or not, still gets an ID and a place in the list in file order.

Two examples with the new lines. A row with "Gạo" in B, "3-Kg" in C and an empty D is now flagged, and `soBanGhi` stays where it was. The same row with "12000" in D is set up exactly as before: name "Gạo", unit 3, price 12000, counted as valid. A row with "-5000" in D and everything else filled is now flagged, whereas before it counted.

A test should import a small sheet containing a complete row, rows each missing one required field, a whitespace-only name row, a negative price and a zero price. It should check that only the complete and zero-price rows count toward `soBanGhi`. It should also check that `tongSoBanGhi` and the list length still equal the number of rows read.

@@ -278,8 +278,9 @@
                             var Dto = new HHDVCTQLGDTO();
                             try
                             {
-                                // Empty or whitespace-only cells are skipped and leave the DTO
-                                // field at its default without marking the row as an error.
+                                // Name, unit and price are all required. An empty or
+                                // whitespace-only cell in any of them leaves the DTO field at
+                                // its default and marks the row as an error.
                                 if (worksheet.Cells[row, 2].Value != null && worksheet.Cells[row, 2].Value.ToString().Trim() != "")
                                 {
                                     try
@@ -291,18 +292,34 @@
                                         Dto.isError = true;
                                     }
                                 }
+                                else
+                                {
+                                    // A row without a name cannot be saved as a price entry.
+                                    Dto.isError = true;
+                                }
                                 if (worksheet.Cells[row, 4].Value != null && worksheet.Cells[row, 4].Value.ToString().Trim() != "")
                                 {
                                     try
                                     {
-                                        // A price that Convert.ToDecimal cannot parse marks the
-                                        // row as an error, but the row is still added to the list.
-                                        Dto.DON_GIA = Convert.ToDecimal(worksheet.Cells[row, 4].Value.ToString().Trim());
+                                        // A price that Convert.ToDecimal cannot parse, or one
+                                        // below zero, marks the row as an error, but the row is
+                                        // still added to the list. A price of zero is accepted.
+                                        decimal don_gia = Convert.ToDecimal(worksheet.Cells[row, 4].Value.ToString().Trim());
+                                        Dto.DON_GIA = don_gia;
+                                        if (don_gia < 0)
+                                        {
+                                            Dto.isError = true;
+                                        }
                                     }
                                     catch
                                     {
                                         Dto.isError = true;
                                     }
+                                }
+                                else
+                                {
+                                    // A row without a price cannot be saved as a price entry.
+                                    Dto.isError = true;
                                 }
                                 if (worksheet.Cells[row, 3].Value != null && worksheet.Cells[row, 3].Value.ToString().Trim() != "")
                                 {
@@ -320,13 +337,19 @@
                                         Dto.isError = true;
                                     }
                                 }
+                                else
+                                {
+                                    // A row without a unit cannot be saved as a price entry.
+                                    Dto.isError = true;
+                                }
 
                                 // These IDs are provisional. With a maximum existing ID of 120,
                                 // row 4 gets 121 and row 5 gets 122.
                                 Dto.DULIEU_BANGGIA_ID = newid + row - 3;
                                 if (Dto.isError == false)
                                 {
-                                    // soBanGhi counts only rows without errors, while the list
+                                    // soBanGhi counts only rows without errors, so rows missing
+                                    // a name, unit or price are left out of it, while the list
                                     // keeps every row so the caller can show the failed ones too.
                                     model.soBanGhi++;
                                 }
